The controls screen draws the controller picture at the texture's own pixel size from the top-left corner. At any resolution other than the one the art was made for, the layout is either cropped on the right and bottom or left in a corner with bare space around it. The Back prompt is placed a fixed distance from the raw viewport edge, so on a television it can fall outside the visible area. The picture should fill as much of the screen as it can, centred and undistorted, and the prompt should always be visible.

Today Draw passes `this.controllerBackground` to `spriteBatch.Draw` with `Vector2.Zero`. That overload draws the texture one texel to one pixel, starting at the top-left corner. Nothing relates the picture to the viewport. If the picture is larger than the viewport, the right and bottom of the layout are cut off, and those parts may hold the button labels the screen exists to show. If it is smaller, it sits in the corner with empty space to the right and below. The Back prompt is placed at `Viewport.Width - 100, Viewport.Height - 25`. That is fine on a monitor, but on a television the outer edge of the picture can be hidden by overscan, and the prompt hugs that edge.

For the background I want the destination-rectangle overload of `spriteBatch.Draw`, with a rectangle that keeps the texture's aspect ratio. The obvious shortcut is to pass `Viewport.Bounds` and stretch. That fills the screen but distorts the controller drawing whenever the aspect ratios differ, for example on a 4:3 display. The other option is to scale by width alone, which overflows vertically on wide displays. Taking the smaller of the width and height ratios makes both sides fit. The leftover space on the other axis is split evenly, so the picture is centred with letterbox bars. I put this in a small private helper that takes the `Viewport`. It has to run in Draw and not in `LoadContent`, because the constructor runs before the screen is necessarily attached to a `ScreenManager`, and the viewport can change between frames.

Some examples. With a 1280×720 texture on a 1280×720 viewport, both ratios are 1. The rectangle is (0, 0, 1280, 720), exactly what the current code produces, so the common case looks the same. On a 1024×768 viewport the ratios are 0.8 and about 1.067. The scale is 0.8, giving 1024×576 at (0, 96). Currently the same viewport shows only the left 1024 columns of the picture and leaves 48 rows blank at the bottom. A 1920×1080 texture on 1280×720 scales by two thirds. Truncation alone could give 1279 because of float error, so I add 0.5 before converting to `int` and the result lands exactly on 1280×720. Rounding this way avoids pulling in `System.Math` and a new using.

For the prompt I anchor to `Viewport.TitleSafeArea` and not to the raw width and height. I keep the same 100 and 25 pixel offsets, now as named constants, measured from `safeArea.Right` and `safeArea.Bottom`. On Windows the title-safe area probably equals the full viewport bounds. On a 1280×720 window that gives `Right` 1280 and `Bottom` 720, so the prompt stays at (1180, 695) as the existing comment says. On a console the safe area is inset, so the prompt moves inward with it and stays readable. I anchor the prompt to the safe area and not to the scaled picture's rectangle, because a small letterboxed picture would otherwise drag the prompt toward the middle of the screen.

Edge cases: a texture whose aspect ratio matches the viewport exactly gives zero-width bars, and integer halving of an odd remainder shifts the picture by at most half a pixel, which is harmless. The helper reads `controllerBackground.Width` and `Height`, which come from the texture fetched in `LoadContent`. Its dimensions are the only thing that matters, so nothing else in the constructor or the input handling needs to change. `HandleInput` stays as it is, and so do the `base.Draw` call and the `Begin`/`End` pairing.

The file header and the comments inside Draw currently describe the picture as drawn at its own size and the prompt as offset from the viewport edge. Both become false, so I rewrite them to describe the scaled, centred picture and the safe-area anchoring, and keep the 1280 by 720 example where it still holds. `MathHelper.Min` comes from `Microsoft.Xna.Framework`, which is already imported, and `Rectangle` and `Viewport` come from the same namespaces already in use.

A test of the helper should pin down a few cases: the identity case (same size as the viewport gives the full bounds), a wider-than-viewport texture (letterboxed top and bottom with equal bars), a taller-than-viewport texture (pillarboxed left and right), and the two-thirds downscale landing exactly on 1280×720. For the prompt, it should check that with a full-viewport safe area the position is still (Width − 100, Height − 25).

@@ -1,6 +1,7 @@
 /*
- * Shows a full-screen picture of the controller layout with a Back prompt near the lower-right
- * corner, and closes itself when the player backs out. The textures are fetched once from the
+ * Shows a picture of the controller layout, scaled to the largest size that fits the screen without
+ * cropping or distortion, with a Back prompt near the lower-right corner of the title-safe area,
+ * and closes itself when the player backs out. The textures are fetched once from the
  * shared TextureManager at construction, and HandleInput and Draw reuse them on every frame.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +19,10 @@
     {
         Texture2D controllerBackground;
         Texture2D m_BButton;
+
+        // Distance of the Back prompt from the right and bottom edges of the title-safe area.
+        const int BackPromptRightMargin = 100;
+        const int BackPromptBottomMargin = 25;
 
         /// <summary>
         /// Constructor.
@@ -51,16 +56,38 @@
             base.Draw(gameTime);
             
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             spriteBatch.Begin();
-            // The background is drawn at its own size from the top-left corner, not stretched to
-            // fit the viewport.
-            spriteBatch.Draw(this.controllerBackground, Vector2.Zero, Color.White);
+            // The background is scaled uniformly to the largest size that fits the viewport and
+            // centred, so no part of the layout is cropped and it is never distorted.
+            spriteBatch.Draw(this.controllerBackground, GetBackgroundRectangle(viewport), Color.White);
             TextWrapper wrapper = new TextWrapper(ScreenManager.SpriteBatch, ScreenManager.Font);
-            // The prompt sits 100 pixels from the right edge and 25 from the bottom, so on a 1280
-            // by 720 viewport it is placed at (1180, 695).
-            wrapper.DrawTextWithIcon(string.Empty, "Back", m_BButton, new Vector2(ScreenManager.GraphicsDevice.Viewport.Width -100, ScreenManager.GraphicsDevice.Viewport.Height - 25), Color.White);
+            // The prompt sits 100 pixels from the right edge and 25 from the bottom of the
+            // title-safe area, so where that area covers a whole 1280 by 720 viewport it is
+            // placed at (1180, 695).
+            Rectangle safeArea = viewport.TitleSafeArea;
+            wrapper.DrawTextWithIcon(string.Empty, "Back", m_BButton, new Vector2(safeArea.Right - BackPromptRightMargin, safeArea.Bottom - BackPromptBottomMargin), Color.White);
              
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Works out where the controller picture goes so that it fills as much of the viewport
+        /// as it can without being cropped or stretched out of proportion.
+        /// </summary>
+        Rectangle GetBackgroundRectangle(Viewport viewport)
+        {
+            int textureWidth = this.controllerBackground.Width;
+            int textureHeight = this.controllerBackground.Height;
+
+            // Use the smaller of the two ratios so that both sides fit; the remaining space on
+            // the other axis is split evenly on both sides.
+            float scale = MathHelper.Min((float)viewport.Width / textureWidth, (float)viewport.Height / textureHeight);
+
+            int width = (int)(textureWidth * scale + 0.5f);
+            int height = (int)(textureHeight * scale + 0.5f);
+
+            return new Rectangle((viewport.Width - width) / 2, (viewport.Height - height) / 2, width, height);
+        }
     }
 }
